The list of sensor arrays offered for Sabre devices depends on every array type having a different localized name. If a translation gives two of the 17 types the same text, the whole query fails with an ArgumentException, and the user gets no arrays to choose from. A wording choice in a resource file should not have that effect.

All 17 types should be returned even when names clash. Types that share a name should each be keyed by that name followed by their enum name in parentheses. Unique names, the order of the entries and their contents must stay as they are.

SupportedArraysFor returns a Dictionary whose keys are display names from localizer.GetLocalName and whose values are AvailableArrayEntry objects. The dictionary is written as one collection initializer with 17 entries, and the compiler turns each entry into a call to Add. Add throws ArgumentException when a key is already present, and the comment above the initializer says so itself.

The cause is that a translated text is used as a unique key, although nothing in this method makes it unique. The names come from the resource manager, so a translator can make two of them equal without touching any code. Some of these types are close enough for that to happen, for example CVM and CVM_All, or ASCA_VS and ASCA_VSP. One such pair costs the user all 17 arrays, because the exception leaves the method before anything is returned.

Take a localization in which both CVM and CVM_All come out as "CVM". Today the entry for CVM is added under "CVM", the entry for CVM_All then tries the same key, and the call ends in ArgumentException. With the new code the result holds "CVM (CVM)" for the first type and "CVM (CVM_All)" for the second, and the other 15 types are there as well. If DOC is localized as "Doc" and no other type has that text, its key is "Doc" both before and after.

The smallest remedy would be to assign through the indexer instead of calling Add, but then the last type silently replaces the earlier one and an array disappears from the choice. That is worse than an exception, because nobody is told. I also decide against qualifying only the second type of a pair. A list with "CVM" next to "CVM (CVM_All)" leaves the user guessing what the plain entry stands for, so every type that shares a name gets its enum name. The enum name suits this purpose because it differs between the types and needs no new resource text.

Qualifying both types of a pair means that all the localized names must be known before the first key is built. The initializer cannot do that without repeating a check in each of its 17 entries, where every type is already written twice. I therefore move the types into one static array, in the same order as the present entries, and localize them all in one step. A loop then adds the entries, and a small private method decides on each key. A name is shared when its first and last positions in the array of names differ, which also covers three or more equal names. Scanning 17 names for each of 17 types costs next to nothing.

Callers get the same interface and the same values. Each AvailableArrayEntry still receives its array type and -1, and the entries are added in the present order. Every call still builds a new dictionary, so a caller that modifies its copy does not affect the next one. When all names are unique, the keys are exactly what GetLocalName returns. This matters if some other code looks an entry up by its display name, which is probably how a selection in the GUI finds its way back to the array type.

The comparison of names has to agree with the dictionary's own idea of equal keys. Array.IndexOf and Array.LastIndexOf use the default equality for strings, and so does a Dictionary created without a comparer. Two names that differ only in case are therefore distinct for both, and they stay unqualified as they do today. One clash remains possible in theory: a translation could contain a text such as "CVM (CVM_All)" for some third type. Add would then still throw, and I leave that alone, because such a text would be a plain mistake in the resources.

Three comments have to follow the change. The header describes how the list is keyed, the summary describes what the dictionary holds, and the remark above the localizer says that each key is the localized name. All of them need the case of shared names. The warning about ArgumentException goes away together with the initializer it describes.

A test should pin down that the result has 17 entries, one for each array type, and that unique names appear unchanged and in the present order. The clash itself needs resources in which two types have equal texts, and it should check that both qualified keys exist while the bare shared name does not. A case with three equal names is worth adding, since it shows that the middle one is qualified too.

@@ -1,7 +1,8 @@
 /*
  * Answers the GUI's configuration queries for Sabre devices: which sensor arrays can be chosen,
  * and which study configuration a device holds. The array list is fixed and keyed by display names
- * from the GUI's resources, so what users see follows the current localization. The study
+ * from the GUI's resources, so what users see follows the current localization. Array types that
+ * share a display name are told apart by their enum names. The study
  * configuration is read straight from the device's settings, and only SabreDevice instances are
  * accepted.
  */
@@ -20,42 +21,40 @@
 {
     internal class SabreConfigurationHelper : IConfigurationHelper
     {
+        // The array types offered for every Sabre device, in the order in which they are returned.
+        private static readonly ADRSensorArrayType[] SupportedArrayTypes =
+        {
+            ADRSensorArrayType.ASCA_ACC, ADRSensorArrayType.ASCA_CPD, ADRSensorArrayType.ASCA_CV,
+            ADRSensorArrayType.ASCA_HFD, ADRSensorArrayType.ASCA_VADP, ADRSensorArrayType.ASCA_VD,
+            ADRSensorArrayType.ASCA_VS, ADRSensorArrayType.ASCA_VSP, ADRSensorArrayType.CVM,
+            ADRSensorArrayType.CVM_All, ADRSensorArrayType.CYCLE_MAP, ADRSensorArrayType.DEADBAND_TIME,
+            ADRSensorArrayType.DOC, ADRSensorArrayType.ESP, ADRSensorArrayType.HAMMER_BLOW_TIME,
+            ADRSensorArrayType.LATCHED_AND_PEAK_AMPLITUDE, ADRSensorArrayType.LSD
+        };
+
         #region IConfigurationHelper Members
 
         /// <summary>
         /// The device argument is never read, so each call builds a new dictionary holding the same
-        /// 17 array types.
+        /// 17 array types. Types with the same localized name are each keyed by that name followed
+        /// by their enum name in parentheses.
         /// </summary>
         public IDictionary<string, AvailableArrayEntry> SupportedArraysFor(IDevice device)
         {
             // Names are looked up through the GUI project's resource manager, so each key is the
-            // localized name of its enum value.
+            // localized name of its enum value, unless several types share that name.
             EnumLocalizer<ADRSensorArrayType> localizer
                 = new EnumLocalizer<ADRSensorArrayType>(DataCollectionGui.Properties.Resources.ResourceManager, false);
+            string[] localNames = Array.ConvertAll(SupportedArrayTypes, type => localizer.GetLocalName(type));
 
-            // The collection initializer calls Add for each entry, so if two array types ever
-            // localize to the same text this throws ArgumentException instead of keeping one of
-            // them. Every entry passes -1 as its second argument.
-            return new Dictionary<string, AvailableArrayEntry>
+            // Every entry passes -1 as its second argument.
+            Dictionary<string, AvailableArrayEntry> arrays = new Dictionary<string, AvailableArrayEntry>();
+            for (int i = 0; i < SupportedArrayTypes.Length; i++)
             {
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_ACC), new AvailableArrayEntry(ADRSensorArrayType.ASCA_ACC, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_CPD), new AvailableArrayEntry(ADRSensorArrayType.ASCA_CPD, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_CV), new AvailableArrayEntry(ADRSensorArrayType.ASCA_CV, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_HFD), new AvailableArrayEntry(ADRSensorArrayType.ASCA_HFD, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_VADP), new AvailableArrayEntry(ADRSensorArrayType.ASCA_VADP, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_VD), new AvailableArrayEntry(ADRSensorArrayType.ASCA_VD, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_VS), new AvailableArrayEntry(ADRSensorArrayType.ASCA_VS, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ASCA_VSP), new AvailableArrayEntry(ADRSensorArrayType.ASCA_VSP, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.CVM), new AvailableArrayEntry(ADRSensorArrayType.CVM, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.CVM_All), new AvailableArrayEntry(ADRSensorArrayType.CVM_All, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.CYCLE_MAP), new AvailableArrayEntry(ADRSensorArrayType.CYCLE_MAP, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.DEADBAND_TIME), new AvailableArrayEntry(ADRSensorArrayType.DEADBAND_TIME, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.DOC), new AvailableArrayEntry(ADRSensorArrayType.DOC, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.ESP), new AvailableArrayEntry(ADRSensorArrayType.ESP, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.HAMMER_BLOW_TIME), new AvailableArrayEntry(ADRSensorArrayType.HAMMER_BLOW_TIME, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.LATCHED_AND_PEAK_AMPLITUDE), new AvailableArrayEntry(ADRSensorArrayType.LATCHED_AND_PEAK_AMPLITUDE, -1) },
-                { localizer.GetLocalName(ADRSensorArrayType.LSD), new AvailableArrayEntry(ADRSensorArrayType.LSD, -1) }
-            };
+                ADRSensorArrayType arrayType = SupportedArrayTypes[i];
+                arrays.Add(DisplayNameFor(arrayType, localNames[i], localNames), new AvailableArrayEntry(arrayType, -1));
+            }
+            return arrays;
         }
 
         public IAdrSetupFile StudyConfigurationFor(IDevice device)
@@ -73,5 +72,13 @@
         }
 
         #endregion
+
+        // A name is shared when its first and last positions differ. Every type that shares it is
+        // qualified, so no entry is left with the ambiguous name alone.
+        private static string DisplayNameFor(ADRSensorArrayType arrayType, string localName, string[] localNames)
+        {
+            bool isShared = Array.IndexOf(localNames, localName) != Array.LastIndexOf(localNames, localName);
+            return isShared ? string.Format("{0} ({1})", localName, arrayType) : localName;
+        }
     }
 }
